Checking an application against the GameConfigStore registry children is all or nothing when something there cannot be read. If the children key itself refuses to open, the exception escapes to whoever asked whether the app is a game. If a single child key fails, the whole scan counts as no match, even when a later child would have matched.

A children key that cannot be opened should count as no match, and a child that cannot be read should be skipped while the rest are still checked. Readable data must give the same answers as today.

IsInGameConfigStore begins by opening `System\GameConfigStore\Children` under the current user. That is the first statement of the method and nothing around it catches, so only a missing key, which comes back as null, is handled by the `return false` that follows. OpenSubKey can also throw, most obviously a SecurityException when the key exists but access is refused, and that goes straight up to the caller. The header comment promises that an exception during a registry scan counts as no match, so the opening step does not keep the promise the rest of the file makes.

The second problem is in the two loops. Each one opens a child with `baseKey.OpenSubKey(subKeyName)` and calls GetValue on it with nothing in the loop body to contain a failure. By the header's own rule, an exception there turns the entire scan into no match. That is far too coarse: the children are independent records, and one that cannot be read says nothing about the next one. The answer ends up depending on where the bad child falls in the enumeration order.

Take a packaged app whose id is `Example.Racer_1a2b!App` and three children. The first holds an unrelated UtmItemId, the second throws a SecurityException on opening, and the third holds text containing `example.racer_1a2b!app`. Today the second child ends the scan and the third is never looked at, so the check reports no match. If the same children are enumerated with the matching one before the unreadable one, the containment test succeeds first. With the new lines, the unreadable child yields null, the IsNullOrWhiteSpace test moves on, and the third child is compared in either order.

I want the tolerance to sit at the level of one child, so a small ReadChildString helper opens the child, reads the named value and returns null when the child is missing, unreadable, or holds something other than a string. Both loops already treat a missing child and a wrongly typed value as reasons to continue, so null merges cases that had the same outcome anyway. The blank check right after it stays and now also absorbs the null. Putting a try block inside each loop would work too, but it would repeat the same handler twice and bury the comparison, which is the interesting part.

For the children key I add OpenUserKey, which returns null when the open fails. The existing null test then covers both a missing and an unreadable key, and the packaged and executable branches both benefit because the open happens before they split. An access failure on this key therefore reads as no GameConfigStore match, which is what the header already describes for scans.

Both helpers catch only SecurityException, UnauthorizedAccessException and IOException, through a shared filter. Those are the failures the registry calls are documented to raise for refused access or for a key marked for deletion while it is being read. A catch-all would be shorter, but in a new helper it would also hide mistakes such as a null child name. SecurityException needs the System.Security import. The header comment has to mention skipped children, since its present wording would otherwise suggest that one failure still rules out the whole scan.

This matters beyond the method itself: the Steam launcher builder sets an entry's content type from IsGamingApplication, so a lost match there labels a game as something else. A caller can notice two differences. Some apps now count as games because a later child is reached, and a refused children key no longer surfaces as an exception. Whether any caller relies on that exception still has to be checked, but it seems unlikely for a yes or no question.

A test should pin down the mixed case: an unreadable child ahead of a matching one gives true, for UtmItemId and for MatchedExeFullPath alike. It should also cover a children key with read access denied, which must give no match without throwing, and a child whose value is a DWORD, which must still be skipped. Such tests need real keys with a restrictive access rule under the current user, so they probably belong with Windows integration tests.

@@ -4,12 +4,14 @@
  * GameConfigStore registry children, per-user DirectX and AppCompat registry values keyed by its
  * executable path, launcher folder names inside that path, and finally its display name against
  * two fixed name sets. The registry is read afresh on every call and nothing is cached. A missing
- * key or an exception during a registry scan counts as no match.
+ * key or an exception during a registry scan counts as no match, except that a GameConfigStore
+ * child that cannot be read is skipped and the remaining children are still checked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 using Brireno.HostAPI.AppDiscovery;
 
@@ -77,7 +79,7 @@
     /// </summary>
     private static bool IsInGameConfigStore(CollectedApplication application)
     {
-        using RegistryKey? baseKey = Registry.CurrentUser.OpenSubKey(@"System\GameConfigStore\Children");
+        using RegistryKey? baseKey = OpenUserKey(@"System\GameConfigStore\Children");
         if (baseKey == null) return false;
 
         if (application is CollectedMsix msix)
@@ -90,12 +92,9 @@
             {
                 foreach (string subKeyName in baseKey.GetSubKeyNames())
                 {
-                    using RegistryKey? subKey = baseKey.OpenSubKey(subKeyName);
-                    if (subKey == null) continue;
-
-                    // The type pattern skips subkeys where the value is absent or not a string,
-                    // such as a DWORD.
-                    if (subKey.GetValue("UtmItemId") is not string utmItemId) continue;
+                    // Null means the child is missing or unreadable, or its value is absent or not
+                    // a string, such as a DWORD.
+                    string? utmItemId = ReadChildString(baseKey, subKeyName, "UtmItemId");
                     if (string.IsNullOrWhiteSpace(utmItemId)) continue;
 
                     if (utmItemId.Contains(appUserModelId, StringComparison.OrdinalIgnoreCase))
@@ -126,10 +125,7 @@
             {
                 foreach (string subKeyName in baseKey.GetSubKeyNames())
                 {
-                    using RegistryKey? subKey = baseKey.OpenSubKey(subKeyName);
-                    if (subKey == null) continue;
-
-                    if (subKey.GetValue("MatchedExeFullPath") is not string matchedExeFullPath) continue;
+                    string? matchedExeFullPath = ReadChildString(baseKey, subKeyName, "MatchedExeFullPath");
                     if (string.IsNullOrWhiteSpace(matchedExeFullPath)) continue;
 
                     string matchedFileName = Path.GetFileName(matchedExeFullPath);
@@ -146,6 +142,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Opens a key under HKEY_CURRENT_USER, or returns null when it is missing or cannot be opened.
+    /// </summary>
+    private static RegistryKey? OpenUserKey(string path)
+    {
+        try
+        {
+            return Registry.CurrentUser.OpenSubKey(path);
+        }
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a string value from one child key. Returns null when the child cannot be read, so
+    /// that one bad child does not end the scan of the others.
+    /// </summary>
+    private static string? ReadChildString(RegistryKey parentKey, string childName, string valueName)
+    {
+        try
+        {
+            using RegistryKey? childKey = parentKey.OpenSubKey(childName);
+            return childKey?.GetValue(valueName) as string;
+        }
+        catch (Exception ex) when (IsRegistryReadFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsRegistryReadFailure(Exception ex) =>
+        ex is SecurityException or UnauthorizedAccessException or IOException;
 
     /// <summary>
     /// Checks if an executable has DirectX GPU preference with AutoHDREnable set (DirectX HDR enabled)
